When the boss checks for an available path without the straight-line option, any complete nav mesh route counts, however long. A spot just behind a wall passes even if the boss must run around the whole arena to get there, which makes an escape look wrong. Designers should be able to limit, per task, how roundabout a route may be. Existing behaviour trees must keep their current results.

In the nav mesh branch, the task asks the boss's controller for a path to wishedDestination and returns success as soon as path.status is PathComplete. That status only says that the two ends are connected. It says nothing about the shape of the route, so a short hop and a long trip around an obstacle give the same answer. For a condition meant to tell whether the boss can go in a chosen direction, that is too generous: the route may well start out the opposite way.

The straightLine flag is the only existing way to be stricter, and it goes to the other extreme, since it swaps the nav mesh query for a blocked-line test. I want something in between: still a nav mesh path, but with a bound on its length. I prefer a ratio to an absolute length because distance is a shared value that can change from one task to another, and a fixed number of units would need retuning along with it. A plain public float beside the two booleans matches how the other options are set, and a default of 0 meaning no limit keeps trees that never set it on their present results.

The ratio compares the sum of the segments between path corners with the direct distance from the first corner to the last. I measure between the corners rather than from the boss's transform to wishedDestination, because the nav mesh points probably sit at a slightly different height or position from those two, and mixing the two would skew short paths. Measured this way, a path with just two corners has a ratio of exactly 1.

Take corners (0,0,0), (0,0,10), (8,0,10), (8,0,0) on a complete path. The route is 28 long and the direct distance is 8. Today this succeeds. With a limit of 1.5 the longest allowed route is 12, so the nav mesh branch no longer returns success and the task ends in failure. A gentle bend through (0,0,0), (4,0,3), (8,0,0) is 10 long against the same 8, so it succeeds both today and under that limit. With the limit left at 0, both succeed as before.

A complete path with fewer than two corners has no length to judge, so I accept it, which also avoids indexing an empty array. A limit between 0 and 1 would reject practically every route, so the tooltip should say that useful values start at 1. It should also say that the limit has no effect when straightLine is set, because that branch never builds a path. Tests should pin down the default against a long complete route, one route on each side of a limit, a two-corner path at a limit of exactly 1, and a partial path still failing whatever the limit.

@@ -23,6 +23,10 @@
 	[BehaviorDesigner.Runtime.Tasks.Tooltip("If set to true, the distance gives the distance between MC and boss at the end of the jump; if set to false, it gives the distance the boss will travel during its jump.")]
 	public bool			distanceIsFinalDistance = false;
 	public bool			straightLine = false;
+	
+	// Longest accepted nav mesh path, as a multiple of the direct distance between its two ends. 0 means no limit.
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("Longest accepted path, as a multiple of the direct distance between its two ends (useful values start at 1). 0 means no limit. Ignored if straightLine is set to true.")]
+	public float		maxDetourRatio = 0f;
 	
 	// Reference to the boss
 	private AIPawn		boss;
@@ -58,8 +62,8 @@
 		{
 			NavMeshPath	path = new NavMeshPath();
 			boss.aiPawnController.CalculatePath(wishedDestination, path);
-			// Partial or invalid nav mesh paths fail.
-			if (path.status == NavMeshPathStatus.PathComplete)
+			// Partial or invalid nav mesh paths fail, and so do complete ones with too long a detour.
+			if (path.status == NavMeshPathStatus.PathComplete && IsDetourAcceptable(path))
 			{
 				return TaskStatus.Success;
 			}
@@ -73,4 +77,26 @@
 		
 		return TaskStatus.Failure;
 	}
+	
+	/// <summary>
+	/// Tells whether the path is short enough compared to the direct distance between its two ends.
+	/// </summary>
+	private bool	IsDetourAcceptable(NavMeshPath path)
+	{
+		Vector3[]	corners = path.corners;
+		// Without a limit, or without any segment to measure, every path is accepted.
+		if (maxDetourRatio <= 0f || corners.Length < 2)
+		{
+			return true;
+		}
+		
+		float	pathLength = 0f;
+		for (int i = 1; i < corners.Length; ++i)
+		{
+			pathLength += Vector3.Distance(corners[i - 1], corners[i]);
+		}
+		
+		float	directLength = Vector3.Distance(corners[0], corners[corners.Length - 1]);
+		return pathLength <= directLength * maxDetourRatio;
+	}
 }
